Pressing "Remove selected" in the library connection editor is final. Rows whose connection failed to load start out checked, so one hasty press drops every path that could not be loaded, even if its file is only temporarily out of reach. The user then has no way to get those paths back inside the editor. Let the user take back removals, one press of remove at a time, latest first, with each path returning to its former position. This must only be possible when there is something to take back, and assigning a new list must start afresh.

The remove handler takes the checked indices, sorts them from highest to lowest, and calls RemoveAt on `_conns` and `_paths` for each one. After that it redraws. Nothing keeps the values that were taken out, so once the handler returns, the editor no longer knows which paths they were or where they stood. The `LibraryConnPaths` getter returns whatever is left in `_paths`.

That would matter less if every removal were a deliberate choice, but the comment on `LoadList` says it need not be. Rows whose connection failed to load start checked, precisely so that pressing remove straight away drops the invalid paths. A failed load does not prove that a path is wrong, though. A library on a disconnected drive probably fails in the same way as one that was deleted, and the user loses both with a single press.

The caller makes the loss stick. The project's general info code sets `LibraryConnPaths` from the project's `LibConnections` and later adds the getter's result back into that same list. A path missing from the getter is therefore probably missing from the project afterwards. The only way out today is to abandon the editor, if the surrounding dialog allows that, and lose every other choice made in it.

I considered a confirmation prompt before removing. It would interrupt the common case, where the user really does want the invalid rows gone, and people learn to click through such prompts. I also considered leaving invalid rows unchecked, but that takes away a documented convenience and still gives no help when a valid row is removed by mistake. Being able to step back covers both cases and leaves the quick path as it is.

The unit to take back should be one press of the button, because that is the action the user remembers. So I keep a stack, `_removed`, whose entries are the rows taken out by one press. Each row is a small `RemovedRow` holding the index it had at the time of the press, its connection and its path. The connection has to be kept as well as the path, since the two lists run in parallel and must stay aligned.

I could instead push full copies of both lists before each removal. That is simpler to reason about, but it stores every surviving row again on every press, and the removed rows with their indices already say everything needed. Keeping the loaded connection also means that taking a row back does not read the file again. A row that failed to load comes back with its null connection, exactly as it was.

Order is the part that needs care. Removal must go from the highest index down, as it does now. Putting rows back has to go the other way, from the lowest index up, so that every earlier row is in place before a later one is inserted. I therefore store each batch in ascending order, walk it backwards to remove and forwards to restore.

Take paths A, B, C, D with rows 1 and 3 checked. The present handler removes index 3 and then index 1, leaving A, C, and B and D are gone. The new handler leaves the same A, C but also pushes a batch with B at 1 and D at 3. Restoring inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Going downwards would fail at once, because index 3 lies beyond the end of a list of two.

Several presses work because the stack unwinds them in reverse. With the same four paths, removing row 0 leaves B, C, D, and removing row 0 again leaves C, D. The first step back inserts B at 0, and the next inserts A at 0, so the original order returns. Each index is valid only for the list as it stood at its own press, which is why batches must come back strictly latest first and not in an order the user picks.

A press with nothing checked needs a decision. Today it removes nothing and still redraws, and the redraw resets the check marks to their defaults. I keep that, but push no batch, because otherwise the user would later step back over a press that did nothing and see no effect. The stack therefore holds only batches with at least one row.

The button for stepping back should be available only while the stack has something in it. All three paths that change the stack end in `LoadList`: the setter clears it, remove pushes, restore pops. Setting `btnRestore.Enabled` there keeps the rule in one place. The designer code starts the button disabled, which covers the time before any list is assigned, so the handler can pop without a check of its own. Clearing in the setter is essential, since old indices have no meaning against a new list.

Since restoring uses the same redraw as removing, check marks follow the existing rule: a restored row that failed to load comes back checked, and a loaded one comes back unchecked, even though it was checked when removed. Ticks the user has set on other rows since then are reset too, just as remove already resets them. I accept that here; preserving ticks across redraws is a separate question. In the layout, the remove button starts at 4 and is 110 wide, so a button of the same size at 120 sits beside it within the control's width of 351.

A test should assign four paths, check rows 1 and 3, remove, and expect the getter to give the first and third; after restoring it should give all four in order. A second should make two separate removals and take them back one at a time, checking the order after each step. Others should confirm that an empty press leaves nothing to restore, that a path which failed to load survives the round trip, and that assigning a new list disables the restore button. The getter keeps its type and still reads `_paths`, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets a user prune a list of library connection file paths. Setting LibraryConnPaths loads each
  * path and fills the checklist with one row per path; the remove button drops every checked row
- * from both lists and redraws, and the getter returns the paths that remain.
+ * from both lists and redraws, the restore button takes back the latest removal, and the getter
+ * returns the paths that remain.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core.Library;
@@ -15,6 +16,26 @@
     {
         private List<Connection> _conns;
         private List<string> _paths;
+        // One batch per press of remove, latest on top, each ordered by ascending row index.
+        private readonly Stack<List<RemovedRow>> _removed = new Stack<List<RemovedRow>>();
+
+        /// <summary>
+        /// A row taken out by the remove button, with the index it had when the button was pressed.
+        /// </summary>
+        private class RemovedRow
+        {
+            public RemovedRow(int index, Connection conn, string path)
+            {
+                Index = index;
+                Conn = conn;
+                Path = path;
+            }
+
+            public int Index { get; }
+            public Connection Conn { get; }
+            public string Path { get; }
+        }
+
         public LibConnEditor()
         {
             InitializeComponent();
@@ -30,6 +51,8 @@
                 // path that fails to load stays as a null entry and keeps its path.
                 _paths = value.EmptyIfNull().ToList();
                 _conns = _paths.Select(Connection.LoadFromFile).ToList();
+                // Indices of earlier removals mean nothing in the new list.
+                _removed.Clear();
                 LoadList(_conns);
             }
         }
@@ -37,10 +60,12 @@
         /// <summary>
         /// Rebuilds every row from scratch, so row indices always match list indices. Rows whose
         /// connection failed to load start checked and loaded rows start unchecked, so pressing
-        /// remove straight away drops only the invalid paths.
+        /// remove straight away drops only the invalid paths. Also enables the restore button
+        /// only while there is a removal to take back.
         /// </summary>
         private void LoadList(IEnumerable<Connection> conns)
         {
+            btnRestore.Enabled = _removed.Count > 0;
             clbConns.Items.Clear();
             Connection[] c = conns.ToArray();
             for (int i = 0; i < c.Length; i++)
@@ -54,10 +79,35 @@
 
         private void btnRem_Click(object sender, System.EventArgs e)
         {
+            List<RemovedRow> batch = clbConns.CheckedIndices.OfType<int>().OrderBy(i => i)
+                .Select(i => new RemovedRow(i, _conns[i], _paths[i])).ToList();
+
             // Removes from the highest index down so that earlier removals do not shift later
             // ones. With rows 1 and 3 checked, 3 goes first and index 1 still points at the right
             // entry in both lists.
-            clbConns.CheckedIndices.OfType<int>().ToArray().OrderByDescending(i => i).ForEach(i => { _conns.RemoveAt(i); _paths.RemoveAt(i); });
+            for (int n = batch.Count - 1; n >= 0; n--)
+            {
+                _conns.RemoveAt(batch[n].Index);
+                _paths.RemoveAt(batch[n].Index);
+            }
+
+            // A press with nothing checked leaves nothing to take back.
+            if (batch.Count > 0)
+            {
+                _removed.Push(batch);
+            }
+            LoadList(_conns);
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // Inserts from the lowest index up, the reverse of the removal, so that every row
+            // lands where it was before the latest press of remove.
+            foreach (RemovedRow row in _removed.Pop())
+            {
+                _conns.Insert(row.Index, row.Conn);
+                _paths.Insert(row.Index, row.Path);
+            }
             LoadList(_conns);
         }
 
@@ -74,11 +124,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private QUADATO.Harness.Primitives.StdControls.ButtonStd btnRem;
+        private QUADATO.Harness.Primitives.StdControls.ButtonStd btnRestore;
         private System.Windows.Forms.CheckedListBox clbConns;
 
         private void InitializeComponent()
         {
             this.btnRem = new QUADATO.Harness.Primitives.StdControls.ButtonStd();
+            this.btnRestore = new QUADATO.Harness.Primitives.StdControls.ButtonStd();
             this.clbConns = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -94,6 +146,20 @@
             this.btnRem.TabIndex = 1;
             this.btnRem.Text = "Remove selected";
             this.btnRem.Click += new System.EventHandler(this.btnRem_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(120, 232);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(110, 23);
+            this.btnRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "Restore removed";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // clbConns
             // 
@@ -112,6 +178,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.clbConns);
             this.Controls.Add(this.btnRem);
+            this.Controls.Add(this.btnRestore);
             this.Name = "LibConnEditor";
             this.Size = new System.Drawing.Size(351, 262);
             this.ResumeLayout(false);
